When building a REST agent fails once, that area stays broken for as long as the agency lives: every later read of the same property throws the old exception again, even if the cause has since gone away. Since a server keeps a single agency, the only way out is a new server object. A failed build should affect only the read that ran into it, and the next read of that property should try again. Once an agent exists, every reader must keep getting that same one, and simultaneous first reads must still never produce two agents.

Each area is a Lazy built from a factory lambda alone, which puts it in the default thread-safe mode. That mode gives one agent under concurrent first reads, but it also stores whatever exception the factory throws and rethrows it on every later read of Value. The header comment says as much, so this is known behaviour, but it suits a long-lived object badly. The server creates its agency once and returns the same one from then on, so a stored exception lasts as long as the server does.

Take WorkspaceAgent, which the file picker reads, and suppose the WRestWorkspaceAgent constructor throws on its first run and would succeed on its second. At present the first read throws, and so do the second and the third, with the constructor having run only once. With the new code the first read still throws the constructor's own exception, the second read runs the constructor again and returns an agent, and the third returns that same agent. Whether these constructors can fail in practice depends on what they do with the server, which still has to be checked, but the agency should not turn one failure into a permanent one.

The obvious small step is to pass LazyThreadSafetyMode.PublicationOnly, which does not keep exceptions. On its own it gives up something the class promises, though: two threads making the first read together may both run the factory, and one agent is then thrown away. Callers would still all receive the published one, but the extra constructor run would be new. Dropping Lazy for nullable fields and a lock in every property would work too, but it would repeat the same locking eleven times and rewrite every field and getter.

So I keep Lazy in the fields and getters and put the policy in one private helper, MakeOnFirstUse, which the constructor calls for each area. It uses PublicationOnly, so a failure is forgotten, and wraps the build in a lock with the finished agent held in a captured local. If threads A and B arrive together, A builds under the lock while B waits; B then enters, finds the agent already there and returns it without building. If A's build throws instead, B makes its own attempt. That differs from today, when B would be handed A's exception, and it is what a retry ought to mean.

One trap comes with the lock. In the default mode, a factory that reads its own Value gets an InvalidOperationException. PublicationOnly has no such check, and a C# lock lets the same thread in again, so an agent constructor that reached back through the server to its own property would recurse until the stack ran out. I probably guard against something no agent does, but a dead process is a poor replacement for an exception. A building flag, only touched under the lock, keeps the exception type, though with its own message. The finally resets it, so a failed build does not block the next attempt.

The public surface stays as it is: the same property names and interface types, and a constructor that still takes the server and builds nothing. The helper needs System.Threading for the mode enum. Two comments become wrong and have to follow: the header's account of the kept exception, and the summary over the properties, which says the factory runs the first time only. It now runs until it succeeds once.

A test should pin four things, ideally with an agent whose constructor can be made to fail on demand. After one failure the next read returns an agent. Reads after that return the same reference. Several threads released together on a first read all get one reference from a single constructor run. A constructor that reads its own property gets InvalidOperationException. A failure in one area should also leave the others untouched, which holds because each call to the helper has its own lock, flag and agent.

@@ -1,11 +1,12 @@
 /*
  * Holds one agent per REST area for a single server, and every agent gets the server given to the
  * constructor. A Lazy makes each agent on the first read of its property, and later reads return
- * that same agent. Lazy's default thread-safe mode means that concurrent first reads still build
- * only one agent. If an agent's constructor throws, Lazy keeps the exception and throws it again
- * on each later read of that property.
+ * that same agent. Concurrent first reads still build only one agent. If an agent's constructor
+ * throws, the reader gets the exception and nothing is kept, so the next read of that property
+ * tries again.
  */
 using System;
+using System.Threading;
 using weldaVo.IWInterfaces;
 
 namespace weldaVo.iwObjects
@@ -31,21 +32,21 @@
         /// </summary>
         public WRestAgency(IWWeldaVoServer server)
         {
-            _analytics = new Lazy<WRestAnalyticsAgent>(() => new WRestAnalyticsAgent(server));
-            _document = new Lazy<WRestDocumentAgent>(() => new WRestDocumentAgent(server));
-            _email = new Lazy<WRestEmailAgent>(() => new WRestEmailAgent(server));
-            _folder = new Lazy<WRestFolderAgent>(() => new WRestFolderAgent(server));
-            _form = new Lazy<WRestFormAgent>(() => new WRestFormAgent(server));
-            _group = new Lazy<WRestGroupAgent>(() => new WRestGroupAgent(server));
-            _misc = new Lazy<WRestMiscAgent>(() => new WRestMiscAgent(server));
-            _search = new Lazy<WRestSearchAgent>(() => new WRestSearchAgent(server));
-            _setting = new Lazy<WRestSettingAgent>(() => new WRestSettingAgent(server));
-            _user = new Lazy<WRestUserAgent>(() => new WRestUserAgent(server));
-            _workspace = new Lazy<WRestWorkspaceAgent>(() => new WRestWorkspaceAgent(server));
+            _analytics = MakeOnFirstUse(() => new WRestAnalyticsAgent(server));
+            _document = MakeOnFirstUse(() => new WRestDocumentAgent(server));
+            _email = MakeOnFirstUse(() => new WRestEmailAgent(server));
+            _folder = MakeOnFirstUse(() => new WRestFolderAgent(server));
+            _form = MakeOnFirstUse(() => new WRestFormAgent(server));
+            _group = MakeOnFirstUse(() => new WRestGroupAgent(server));
+            _misc = MakeOnFirstUse(() => new WRestMiscAgent(server));
+            _search = MakeOnFirstUse(() => new WRestSearchAgent(server));
+            _setting = MakeOnFirstUse(() => new WRestSettingAgent(server));
+            _user = MakeOnFirstUse(() => new WRestUserAgent(server));
+            _workspace = MakeOnFirstUse(() => new WRestWorkspaceAgent(server));
         }
 
         /// <summary>
-        /// Reading Value runs the factory the first time and returns the stored agent afterwards.
+        /// Reading Value runs the factory until it succeeds once and returns the stored agent afterwards.
         /// </summary>
         public IWRestAnalyticsAgent AnalyticsAgent => _analytics.Value;
         public IWRestDocumentAgent DocumentAgent => _document.Value;
@@ -58,5 +59,26 @@
         public IWRestSettingAgent SettingAgent => _setting.Value;
         public IWRestUserAgent UserAgent => _user.Value;
         public IWRestWorkspaceAgent WorkspaceAgent => _workspace.Value;
+
+        /// <summary>
+        /// PublicationOnly keeps no exception, so a failed build is tried again on the next read. Alone
+        /// it could build several agents at once; the lock and the kept agent hold it to one.
+        /// </summary>
+        private static Lazy<T> MakeOnFirstUse<T>(Func<T> build) where T : class
+        {
+            var gate = new object();
+            var building = false;
+            T agent = null;
+            return new Lazy<T>(() =>
+            {
+                lock (gate)
+                {
+                    if (building) throw new InvalidOperationException("An agent's constructor read its own agency property.");
+                    building = true;
+                    try { return agent ?? (agent = build()); }
+                    finally { building = false; }
+                }
+            }, LazyThreadSafetyMode.PublicationOnly);
+        }
     }
 }
